The plus and minus actions on a planned technician's row always move the recorded time difference by one whole unit, so someone who records quarter or half hours cannot reach the right value by tapping and has to use the edit dialog. Let the parent view model choose how far one tap moves the difference for a row, and let the row supply that amount as culture-formatted text so a view can show it. Zero or negative amounts must be refused. Rows for which nothing is chosen must keep moving by one unit, and minus must still never take the total below zero.

The row keeps the planned record untouched and adjusts a difference on the report record. Both tap actions have their amount fixed in the code: plus adds decimal.One to the difference, and minus subtracts decimal.One and clamps the result with Math.Max against Minimum. Nothing in either method lets the parent view model influence that amount.

That is awkward because the quantity is a decimal and the work it records is time. If the planned real time is 0 and the technician spent an hour and a half, tapping plus takes the difference to 1 and then to 2, and 1.5 is never hit. The only way there is the dialog-based action, which is a heavy route for something as ordinary as a half hour. The data already supports fractions, and it is only the tap size that does not.

I want the amount to be a property of the row, with one unit as its starting value. A constructor parameter is the other obvious candidate, but the constructor already takes six arguments, and WorkOrderTechniciansViewModel builds the row with exactly those six. An optional setting that most rows never touch reads better as a named property, and that existing construction keeps compiling and keeps getting whole-unit taps. A constant changed from one to a quarter would be shorter still, but it would alter every row at once, which is not what is wanted.

The override names ExecuteMinusOne and ExecutePlusOne stay as they are, although "One" now means one step and not necessarily one unit. They override members of the base class, so renaming them here would break the override, and that base is probably shared with other technician rows. A short comment on the plus action and the updated wording on the minus action are enough to keep a reader from being misled.

The setter has to reject anything that is not positive. A step of zero would leave both buttons apparently working, calling TechniciansChanged each time while the number stands still. A negative step would be worse: plus would lower the difference with no bound at all, and minus would raise it. An ArgumentOutOfRangeException at the point of assignment exposes the mistake where it is made, and I prefer that to silently falling back to one unit, which would hide a wrong setting behind plausible behaviour.

The minus guard needs no change in its condition. It acts only while planned real time plus the difference is above zero, and the clamp then handles a step larger than what remains. With planned real time 2, difference 0 and a step of 0.75, successive taps give differences of -0.75, -1.5 and then -2, because -2.25 is below the Minimum of -2. The displayed total goes 1.25, 0.5, 0, and a further tap does nothing since the total is no longer positive.

For a smaller case, take planned real time 0 and difference 0.5. Today one minus tap computes -0.5, clamps it to 0 and lands on 0. With the default step the result is identical. With a step of 0.25 the same tap gives 0.25 and a second gives 0. The present comment says that one step from 0.5 gives 0, which is now true only for some steps, so it has to state which step it means. On the plus side, six taps of 0.25 from 0 arrive at exactly 1.5, and decimal arithmetic leaves no rounding residue.

I considered snapping the total to multiples of the step, so that 0.1 would go to 0.25 instead of 0.35. I am leaving that out. Plus on a difference of 0.5 gives 1.5 today, and snapping under the default step would turn that into 1, changing results for rows that never asked for anything new. Adding and subtracting the plain step keeps the rule simple and the default exact.

Once the amount can vary, a user ought to be able to see what a tap does, so the row also offers the step as text, formatted through the culture service it already holds. The step's setter raises no change notification: it is meant to be chosen when the row is created, before a view binds to it, and the property's documentation says so. Whether any layout shows the text is a separate decision for the view. The class comment at the top also needs a sentence on the step, since it describes what the plus and minus actions do.

Tests should pin the default first: an untouched row moves by exactly 1 in both directions, and minus from 0.5 lands on 0. Then a step of 0.25 should move by 0.25 each way, the 0.75 sequence above should stop at a total of 0, and TechniciansChanged should still follow each effective tap. Finally, assigning 0 or -1 should throw and leave the previous step in force, which holds because the check runs before the field is written.

@@ -2,9 +2,11 @@
  * Presents one planned work-order technician as an editable row: the planned record supplies the
  * due and real intervention times, and the report record holds a difference that the row adjusts.
  * The displayed real time is always planned real time plus that difference, and the plus, minus
- * and edit actions change only the report record's difference. After a step change the row calls
- * TechniciansChanged. The dialog-based edit is handed to the callback supplied by the parent view
- * model. The base class receives the report record and the parent's change-notification action.
+ * and edit actions change only the report record's difference. The plus and minus actions move it
+ * by InterventionTimeStep, which is one unit unless the parent view model chooses another amount.
+ * After a step change the row calls TechniciansChanged. The dialog-based edit is handed to the
+ * callback supplied by the parent view model. The base class receives the report record and the
+ * parent's change-notification action.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -20,6 +22,9 @@
         private readonly Func<WOTechnician, WRTechnician, Task> editDiffAsync;
         private readonly WOTechnician woTechnician;
         private readonly WRTechnician wrTechnician;
+
+        // One whole unit per tap unless the parent view model chooses otherwise.
+        private decimal interventionTimeStep = decimal.One;
 
         public WOTechnicianVM(WOTechnician woTechnician, WRTechnician wrTechnician, Action raisePropertyChanged, Func<WOTechnician, WRTechnician, Task> editDiffAsync, bool enabled,
             ICultureAndGlobalizationService cultureAndGlobalizationService) :
@@ -85,6 +90,33 @@
         }
 
         /// <summary>
+        /// Amount by which one plus or minus action moves the difference. The default is one unit;
+        /// 0.25 lets the user record quarter hours without opening the edit dialog. Choose it when
+        /// the row is created, because changing it raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. Zero would leave the actions without effect and a
+        /// negative step would swap their directions.
+        /// </exception>
+        public decimal InterventionTimeStep
+        {
+            get => interventionTimeStep;
+            set
+            {
+                if (value <= decimal.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The intervention time step must be greater than zero.");
+
+                interventionTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The step as text formatted by the culture service, for views that show how far one tap
+        /// moves the time.
+        /// </summary>
+        public string InterventionTimeStepFormattedString => cultureAndGlobalizationService.F2Format(interventionTimeStep);
+
+        /// <summary>
         /// Negating the planned real time makes this the lowest difference that keeps the adjusted
         /// total at zero or above. Real 2 gives Minimum -2.
         /// </summary>
@@ -110,19 +142,21 @@
 
         protected override void ExecuteMinusOne()
         {
-            // Decrements only while actual hours are positive; from 0.5 one step stops at the
-            // Minimum bound, giving 0.
+            // Decrements only while actual hours are positive. A step larger than what is left
+            // stops at the Minimum bound: from 0.5 the default step of 1 gives 0, while a step of
+            // 0.25 gives 0.25.
             if (woTechnician.RealInterventionTime + wrTechnician.InterventionTimeDifferenceQuantity > decimal.Zero)
             {
-                wrTechnician.InterventionTimeDifferenceQuantity = Math.Max(Minimum, wrTechnician.InterventionTimeDifferenceQuantity - decimal.One);
+                wrTechnician.InterventionTimeDifferenceQuantity = Math.Max(Minimum, wrTechnician.InterventionTimeDifferenceQuantity - interventionTimeStep);
                 TechniciansChanged();
             }
         }
 
         protected override void ExecutePlusOne()
         {
-            // There is no upper bound, so each tap adds exactly one unit to the difference.
-            wrTechnician.InterventionTimeDifferenceQuantity += decimal.One;
+            // There is no upper bound, so each tap adds exactly one step to the difference. The
+            // result is not rounded to a multiple of the step: 0.1 with a step of 0.25 gives 0.35.
+            wrTechnician.InterventionTimeDifferenceQuantity += interventionTimeStep;
             TechniciansChanged();
         }
     }
